Page thumbnails sit unevenly in their image box whenever the page's proportions differ from the box's. A page narrower than the box shows ThumbnailImageBackground on its left but a strip of PageColor on its right. A page that is relatively wider sticks to the top, with a band of PageColor below it, so it looks taller than it is. Thumbnails should show the page at its true shape, centred both ways in every rotation, with only the image background around it. The stored thumbnail should cover just the page, and the fit scale should stay as it is.

The thumbnail image works in two steps that each do their own fitting. RenderThumbnail picks a scale that lets the page fit the image box and paints it into an offscreen bitmap. DrawContent later takes that bitmap and places it in the box on screen, working out the fitted width a second time in imageWidth. The two steps agree on the scale, but they do not agree on what the bitmap represents.

In RenderThumbnail the bitmap is created with width and height, which are the rounded size of the box, swapped for quarter turns. The whole target is cleared to PageColor before the page is drawn from the top left corner. Whatever part of the box the page does not reach is therefore page coloured, and nothing in the bitmap tells page from filler.

DrawContent then treats the same bitmap as if it were the page. When the box is wider than imageWidth, it moves the left edge by half the difference, but it still draws the bitmap at the full bounds.Width and bounds.Height. The filler on the right travels along with the page, so only the left gap uncovers the background. Vertically nothing is adjusted at all: the bitmap starts at bounds.Top, and any spare height stays below the page.

Take a 396 by 792 page in a 100 by 140 box with no rotation. The scale is the smaller of 100/396 and 140/792, about 0.177, so the page comes out 70 wide and 140 high. Today the bitmap is 100 by 140 and is drawn from 15 to 115. The page covers 15 to 85, the strip from 85 to the box edge at 100 is PageColor, and the strip from 0 to 15 is the background. The page looks like an 85-wide sheet pushed to the right.

A 792 by 612 page in the same box shows the other half of the problem. The scale is 100/792, about 0.126, and the page is about 77 units high. Today it sits at the very top with roughly 63 units of PageColor beneath it, so a landscape page reads as a portrait one with an empty lower half. That is misleading in a view whose purpose is to let someone recognise pages at a glance.

The cleanest cure is to make the bitmap mean the page and nothing else, and to have one calculation decide where the page goes. I want a small helper that takes the page and the box size in unrotated page orientation and returns the rectangle the page occupies. RenderThumbnail uses its size for the bitmap, and DrawContent uses the whole rectangle as the destination. The scale gets its own one-line helper, because RenderThumbnail also needs it for the drawing transform.

I considered keeping the box-sized bitmap and only changing the drawing side, for instance by clipping to the page or passing a source rectangle. That leaves pixels in the cache that must always be hidden, and the separate fitting in each method stays. Another option is clearing the target to ThumbnailImageBackground and then filling the page area, but that bakes a pane colour into a cached bitmap, which would go stale if the colour changed. Rendering only the page avoids both.

With the new code the 396 by 792 page gives a 70 by 140 bitmap placed at 15, so 15 units of background show on each side. The 792 by 612 page gives a 100 by 77 bitmap with its top at 31, leaving 31 units above and 32 below. The odd unit comes from cutting the offset to a whole number, which I do on purpose: the bitmap has whole pixel dimensions, and a half-unit offset inside the box would soften the linear sampling for no gain.

Rounding the page size has one trap. An extremely elongated page, say 7000 by 10 in the 100 by 140 box, scales to a height of about 0.14, which rounds to zero. The box-sized bitmap never ran into that, because the dimensions of the box are checked against zero before anything else happens. The page-sized one could ask for an empty target, so the helper keeps each side at one pixel or more. Ordinary rounding means the last row or column can differ from the exact scaled size by up to half a pixel, which is negligible in a preview.

Rotation needs care, but the present code already does most of the work. The switch in DrawContent turns bounds into a local box with its origin at zero, with the two sides exchanged for quarter turns, and sets the translation and rotation to match. So after the switch, bounds is exactly the box the helper wants, and the imageWidth line in each case is simply no longer needed. Centring happens in local space before the transform, so the result is centred on screen for all four orientations.

RenderThumbnail has to present the same box. For quarter turns it swaps the sides of bounds before calling the helpers, where today it computes a swapped scale and then swaps the integer sizes. For a 140 by 100 box on a view turned clockwise, both methods therefore arrive at 100 by 140 and get the same rectangle. The fit scale does not change: the minimum is taken over the same two ratios as before.

I leave the translation, rotation and clip handling inside the switch as they are. The comment on the clockwise case says the bitmap fills the local box after rotation, which stops being true once the bitmap is only the page, so that wording has to follow. The summaries on both methods should also say what the bitmap covers and what shows around it.

The visible consequences go a little beyond symmetry. Any space the page leaves now shows ThumbnailImageBackground, and if that colour is transparent it probably shows whatever is painted behind the cell. The bitmap handed to SetThumbnail also becomes smaller than the box for most pages. DrawContent gives the destination size explicitly, so it does not care, but any other reader of the stored thumbnail still has to be checked for an assumption that it matches the box.

A test should pin the rectangle for a few shapes: the narrow page at left 15 and width 70, the landscape page at top 31 and height 77, a page with the box's own proportions filling it with zero offsets, and the elongated page keeping a height of one. Beyond that, rendering a page with PageColor and ThumbnailImageBackground set to clearly different colours, in each of the four rotations, should show background on both opposite sides of the page and no page colour outside it.

@@ -409,9 +409,39 @@
 		}
 
 		/// <summary>
+		/// Largest scale at which the whole page fits a box given in unrotated page orientation. A
+		/// 100x140 box and a 612x792 page give min(0.163, 0.177), so the page is drawn at about
+		/// 0.163.
+		/// </summary>
+		private static float GetFitScale(PageModel page, float boxWidth, float boxHeight)
+		{
+			return Math.Min(boxWidth / page.Width, boxHeight / page.Height);
+		}
+
+		/// <summary>
+		/// Rectangle the fitted page occupies inside a box given in unrotated page orientation,
+		/// relative to the box's top left corner and centered both ways. RenderThumbnail takes the
+		/// bitmap size from it and DrawContent the destination, so the two always agree.
+		/// </summary>
+		private static RectF GetPageArea(PageModel page, float boxWidth, float boxHeight)
+		{
+			float scale = GetFitScale(page, boxWidth, boxHeight);
+			// Rounds to the nearest pixel, but a very elongated page still keeps one pixel on its
+			// short side, because a bitmap cannot be empty.
+			int width = Math.Max(1, (int)(page.Width * scale + 0.5f));
+			int height = Math.Max(1, (int)(page.Height * scale + 0.5f));
+			// Whole offsets keep the bitmap pixels aligned with the box corner: a 100-wide page in
+			// a 141-wide box starts at 20, not at 20.5.
+			float left = (int)((boxWidth - width) * 0.5f);
+			float top = (int)((boxHeight - height) * 0.5f);
+			return new RectF(left, top, width, height);
+		}
+
+		/// <summary>
 		/// Renders the page into an offscreen target at the largest scale that fits the image box.
-		/// The result is imported as a C1Bitmap and stored with SetThumbnail. A zero-sized box or a
-		/// zero-sized page leaves the model unchanged.
+		/// The target covers only the page, not the rest of the box. The result is imported as a
+		/// C1Bitmap and stored with SetThumbnail. A zero-sized box or a zero-sized page leaves the
+		/// model unchanged.
 		/// </summary>
 		internal void RenderThumbnail()
 		{
@@ -428,30 +458,30 @@
 			}
 			PaneBase paneBase = this.Pane;
 			C1FlexViewerPane pane = (C1FlexViewerPane)paneBase;
-			float scale = 0f;
+			float boxWidth = bounds.Width;
+			float boxHeight = bounds.Height;
 			switch (pane.RotateView)
 			{
-			case FlexViewerRotateView.NoRotation:
-			case FlexViewerRotateView.Rotation180:
-				// Fit scale: a 100x140 box and a 612x792 page give min(0.163, 0.177), so the page
-				// is drawn at about 0.163.
-				scale = Math.Min(bounds.Width / pageWidth, bounds.Height / pageHeight);
-				break;
 			case FlexViewerRotateView.Rotation90Clockwise:
 			case FlexViewerRotateView.Rotation90CounterClockwise:
-				scale = Math.Min(bounds.Height / pageWidth, bounds.Width / pageHeight);
-				// The bitmap is kept in unrotated page orientation, so for quarter turns its pixel
-				// size is swapped; DrawContent applies the rotation later.
-				int swap = width;
-				width = height;
-				height = swap;
+				// The bitmap is kept in unrotated page orientation, so for quarter turns the box is
+				// swapped; DrawContent applies the rotation later.
+				boxWidth = bounds.Height;
+				boxHeight = bounds.Width;
 				break;
 			}
+			float scale = GetFitScale(page, boxWidth, boxHeight);
+			RectF area = GetPageArea(page, boxWidth, boxHeight);
+			// From here on these are the pixel size of the fitted page, no longer of the box.
+			width = (int)area.Width;
+			height = (int)area.Height;
 			DeviceContext context = paneBase.OffscreenContext;
 			BitmapProperties1 properties = new BitmapProperties1(new C1.Util.DX.Direct2D.PixelFormat(C1.Util.DX.DXGI.Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied), 96f, 96f, BitmapOptions.Target);
 			Bitmap1 bitmap = Bitmap1.Create(context, new Size2L(width, height), null, 0, properties);
 			context.SetTarget(bitmap);
 			context.BeginDraw();
+			// The target is exactly as large as the fitted page, so the page color never spills into
+			// the space around it.
 			context.Clear(new ColorF(pane.PageColor));
 			context.Transform = Matrix3x2.Scale(scale);
 			page.Draw(context);
@@ -475,8 +505,9 @@
 		}
 
 		/// <summary>
-		/// Fills the background and draws the cached page bitmap, rotated and translated into the
-		/// box. With no cached bitmap it requests a render and shows only the background.
+		/// Fills the background and draws the cached page bitmap, rotated and centered in the box.
+		/// Space the page leaves free shows the background on both sides. With no cached bitmap it
+		/// requests a render and shows only the background.
 		/// </summary>
 		internal override void DrawContent(float x, float y, RectF clip)
 		{
@@ -512,37 +543,30 @@
 			}
 			Matrix3x2 translation = Matrix3x2.Identity;
 			Matrix3x2 rotation = Matrix3x2.Identity;
-			// Becomes the on-screen width of the fitted page, which is used below to center the
-			// bitmap across the box.
-			float imageWidth = page.Width;
 			float width = bounds.Width;
 			float height = bounds.Height;
 			clip.Offset(-bounds.Left, -bounds.Top);
 			switch (pane.RotateView)
 			{
 			case FlexViewerRotateView.NoRotation:
-				imageWidth *= Math.Min(bounds.Width / imageWidth, bounds.Height / page.Height);
 				translation = Matrix3x2.Translation(bounds.Left, bounds.Top);
 				bounds = new RectF(0f, 0f, width, height);
 				break;
 			case FlexViewerRotateView.Rotation90Clockwise:
-				imageWidth *= Math.Min(bounds.Height / imageWidth, bounds.Width / page.Height);
 				// For a clockwise quarter turn the origin moves to the box's top right corner, and
-				// the local box becomes height by width so the bitmap fills it after rotation.
+				// the local box becomes height by width so it covers the same area after rotation.
 				translation = Matrix3x2.Translation(bounds.Right, bounds.Top);
 				rotation = Matrix3x2.Rotation(90f);
 				clip = new RectF(clip.Top, width - clip.Right, clip.Height, clip.Width);
 				bounds = new RectF(0f, 0f, height, width);
 				break;
 			case FlexViewerRotateView.Rotation90CounterClockwise:
-				imageWidth *= Math.Min(bounds.Height / imageWidth, bounds.Width / page.Height);
 				translation = Matrix3x2.Translation(bounds.Left, bounds.Bottom);
 				rotation = Matrix3x2.Rotation(-90f);
 				clip = new RectF(height - clip.Bottom, clip.Left, clip.Height, clip.Width);
 				bounds = new RectF(0f, 0f, height, width);
 				break;
 			case FlexViewerRotateView.Rotation180:
-				imageWidth *= Math.Min(bounds.Width / imageWidth, bounds.Height / page.Height);
 				translation = Matrix3x2.Translation(bounds.Right, bounds.Bottom);
 				rotation = Matrix3x2.Rotation(180f);
 				clip = new RectF(width - clip.Right, height - clip.Bottom, width, height);
@@ -552,14 +576,11 @@
 			// Rotation is applied first, then translation, so the bitmap turns about the local
 			// origin before moving to the chosen corner.
 			context.Transform = Matrix3x2.Multiply(ref rotation, ref translation);
-			float left = bounds.Left;
-			// Centers a narrower page: with a 140-wide box and a 100-wide image the bitmap starts
-			// 20 units in.
-			if (bounds.Width > imageWidth)
-			{
-				left += (bounds.Width - imageWidth) * 0.5f;
-			}
-			context.DrawBitmap(bitmap, new RectF(left, bounds.Top, bounds.Width, bounds.Height), 1f, BitmapInterpolationMode.Linear);
+			// By now bounds is the box in unrotated page orientation with its origin at zero, so the
+			// page area can be used as it is: with a 140-wide box and a 100-wide page the bitmap
+			// starts 20 units in and leaves 20 units of background after it.
+			RectF area = GetPageArea(page, bounds.Width, bounds.Height);
+			context.DrawBitmap(bitmap, area, 1f, BitmapInterpolationMode.Linear);
 			// The bitmap obtained for this draw is disposed once drawn, and the transform is reset
 			// before the clip is popped.
 			bitmap.Dispose();
